The settings dialogs assume that writing the settings file always works. If the user's settings file is read-only, locked by another process or otherwise unwritable, pressing Ok, Apply or Reset lets the exception escape from the button handler into the host, and the user is never told in plain words that nothing was stored.

A failed save or reset should produce a clear message that includes the cause, and the dialog should stay open so the user can fix the problem and try again, or cancel. Unrelated errors must still surface as they do now, and successful saves and resets must behave as before.

ApplySettings in SettingsDialogBase calls LocalSettings.Save and then returns true. Its return type is bool, and OnOk closes the dialog only when the result is true, so the class already has a way to say that applying did not work. The base implementation never uses it. It either returns true or throws, and when the settings cannot be written it throws.

Save ends in a file write under the user's profile, at least with the default provider. That write can fail for ordinary reasons: the file is marked read-only, another process holds it, the disk is full, or the existing file is damaged and cannot be parsed first. None of these is a programming error, and all of them are things a user can put right. Letting the exception leave a click handler is the wrong answer, particularly inside a host application, which will probably show its generic unhandled exception dialog or do something worse.

Reset has the same weakness. ResetSettings calls LocalSettings.Reset, then OnSettingsReset, then sets DialogResult.OK and closes. With the default provider, a reset also rewrites the stored file, so it can fail for the same reasons as a save. If I handled only Ok and Apply, the third button would keep the same hole, so both operations should go through one path.

Take a read-only settings file and a click on Ok. Today Save throws, return(true) is never reached, the condition in OnOk never gets a value, and the exception travels out of the handler. With the new lines, ApplySettings returns false after the user has seen "The settings could not be saved." followed by the error's own message. OnOk then skips its body, so DialogResult is not set to OK and Close is not called. The user can clear the attribute and press Ok again.

Now take a confirmed reset while another process has the file locked, so that an IOException or a configuration exception comes out of Reset. Today it escapes before OnSettingsReset and before the dialog closes. With the new lines the user reads "The settings could not be reset." with the cause, and ResetSettings returns early. OnSettingsReset does not run, which matters because WindowColoringForm overrides it and may well act on the assumption that defaults are in place.

I want the catch to be narrow. A plain catch of Exception would also swallow a null LocalSettings or a bug in a SettingsSaving handler and present it as a disk problem. The three types I accept are ConfigurationException, IOException and UnauthorizedAccessException. The settings classes normally wrap write errors in a configuration exception, but I would rather not depend on every path doing so, and the other two are the natural raw forms of the same failure. An exception filter keeps everything else propagating untouched.

I catch ConfigurationException rather than the more specific ConfigurationErrorsException on purpose. The specific type derives from it, so it is covered, and the base type lives in the same assembly as ApplicationSettingsBase. That means no new assembly reference is needed. The only extra import is System.IO, for IOException. The file already uses the null-conditional operator, so the language version is recent enough for a filter.

Another option would be to put the try block in OnOk, OnApply and OnReset. That leaves ApplySettings throwing, repeats the handling three times, and wraps whatever validation the derived dialogs do in their overrides. Handling the failure right around Save and Reset is tighter. It also fits the callers: EdPlusOptionsForm ends its override with return base.ApplySettings(), so a false result reaches OnOk with no change there. CrudSettingsForm overrides the method too, and it still has to be checked that it passes the base result on. If it does not, the user gets the message but the dialog closes anyway.

OnApply ignores the return value, and that stays right: Apply does not close the dialog in either case, and the failure has been reported by the time ApplySettings returns. Only its comment needs to say so. I also describe the meaning of false on ApplySettings itself, because people writing overrides need to know that it means the user has already been informed and no second message is wanted.

I considered calling Reload after a failed save, so that the in-memory values match the file again. I decided against it. If a derived dialog binds its controls to the settings, a reload would throw away what the user has just typed, and retrying is the whole point of keeping the dialog open. The consequence is that cancelling after a failed save leaves the changed values in memory, which is no different from what an escaped exception leaves behind today.

The reporting step becomes a protected virtual method, in the same manner as OnSettingsReset. A modal message box would block an automated test, and a derived dialog may want a different wording. The storing helper itself stays private, since overrides have no need for it. The calls are passed as lambdas, so LocalSettings is only touched inside the helper, and a missing LocalSettings still gives the same NullReferenceException as now.

A test can derive from the dialog, override the reporting method to record its arguments, and supply a settings class whose Save throws. It should pin down that each of the three exception types yields false and exactly one report, that an InvalidOperationException still escapes with no report, and that a working Save returns true silently. For reset, a settings provider that throws should show that OnSettingsReset is not called and DialogResult does not become OK. The reset confirmation probably needs a manual check, or a test that can answer the prompt.

@@ -4,7 +4,8 @@
  * the node and its child tree against each node's allowed types, rebuilding the dropdown on every
  * call. It returns the surviving menu between two separators, or nothing. RegistryReader reads
  * per-user registry data. SettingsDialogBase saves an ApplicationSettingsBase through Ok, Apply
- * and Reset buttons and vetoes changes to settings listed in ArgumentPacker.ServerNames.
+ * and Reset buttons and vetoes changes to settings listed in ArgumentPacker.ServerNames. When the
+ * settings cannot be written, it tells the user why and stays open.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class RegistryReader
@@ -316,12 +318,19 @@
 
 	// virtual protected methods
 
+	/// <summary>
+	/// Returns false when the settings could not be written. The user has already been told by
+	/// then, so overrides should pass the result on without a message of their own. Ok keeps the
+	/// dialog open on false.
+	/// </summary>
 	protected virtual bool ApplySettings()
 	{
-		this.LocalSettings.Save();
-		return(true);
-	}
-
+		return(this.TryStoreSettings(() => this.LocalSettings.Save(), "The settings could not be saved."));
+	}
+
+	/// <summary>
+	/// Called only after a reset that went through, just before the dialog closes.
+	/// </summary>
 	protected virtual void OnSettingsReset()
 	{
 	}
@@ -334,14 +343,55 @@
 			return;
 		}
 
-		this.LocalSettings.Reset();
+		// A reset that cannot be written leaves the dialog open. OnSettingsReset is skipped then,
+		// because the defaults are not in place.
+		if (!this.TryStoreSettings(() => this.LocalSettings.Reset(), "The settings could not be reset."))
+		{
+			return;
+		}
+
 		this.OnSettingsReset();
-		// After a reset the dialog closes with OK at once, so the caller sees the same result as a
-		// successful Ok.
+		// After a successful reset the dialog closes with OK at once, so the caller sees the same
+		// result as a successful Ok.
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
 
+	/// <summary>
+	/// Tells the user that a save or reset failed. The error's own message is included because it
+	/// usually names the file or the cause.
+	/// </summary>
+	protected virtual void ReportSettingsError(string failureText, Exception error)
+	{
+		string text = failureText + Environment.NewLine + Environment.NewLine + error.Message;
+		MessageBox.Show(this, text, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Runs a save or reset and returns whether it went through. Only failures to read or write
+	/// the stored settings are reported and turned into false; anything else still propagates.
+	/// </summary>
+	private bool TryStoreSettings(Action storeAction, string failureText)
+	{
+		try
+		{
+			storeAction();
+			return(true);
+		}
+		catch (Exception ex) when (IsStorageFailure(ex))
+		{
+			this.ReportSettingsError(failureText, ex);
+			return(false);
+		}
+	}
+
+	private static bool IsStorageFailure(Exception ex)
+	{
+		// File errors normally arrive wrapped in a ConfigurationException, but the raw forms mean
+		// the same thing to the user.
+		return(ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException);
+	}
+
 	private void OnReset(object sender, EventArgs e)
 	{
 		this.ResetSettings();
@@ -349,12 +399,14 @@
 
 	private void OnApply(object sender, EventArgs e)
 	{
-		// The return value is ignored, so Apply never closes the dialog.
+		// The return value is ignored, so Apply never closes the dialog. A failed save has already
+		// been reported by ApplySettings.
 		this.ApplySettings();
 	}
 
 	private void OnOk(object sender, EventArgs e)
 	{
+		// On false the dialog stays open, so the user can retry or cancel.
 		if (this.ApplySettings())
 		{
 			this.DialogResult = DialogResult.OK;
